Changing the language from the feature menu only updates the window caption. Every section heading and tile caption stays in the old language until the menu is closed and opened again. The pending-upload count on the upload tile and the product count on the sync tile also keep the values from when the menu opened, even after those tiles have been used. The menu should show current text after each tile action. In particular, after a language switch everything in it should read in the new language without reopening.

The menu is built once, inside `Open`, by two local delegates. `group` creates a section label from a string. `add` creates a `ToolTile` from a title string and a sub string. Every call passes text that has already been evaluated, such as `Lang.T("order_history")` or `Lang.L("销售与会员", ...)`. So whatever language is active when the dialog is built is frozen into the `Label.Text` and into each tile's `Text` and `Sub`. Nothing reads those strings again while the dialog is open.

The language tile shows that this is a bug and not a deliberate choice. After `LanguageForm.Open(form, main)` it resets `form.Title = Lang.T("win_funcs")`, and its comment says this is done so the caption doesn't go stale. The same staleness hits every other piece of text in the dialog, and nothing handles it. Take someone who opens the menu in 简体 and switches to English. They get an English window title over headings that still read 销售与会员, 商品与库存 and 设置, and over tiles whose captions are all still Chinese. The only way out is to close the menu and open it again.

Two other tiles have the same weakness, and the comments next to them admit it. The upload tile's sub is computed from `AppState.Queue.Count` when the menu opens. The sync tile's sub is computed from `Catalog.Products.Count`. Both comments say the value is not refreshed after the tile's own action. With three orders queued, the tile reads "3 pending". If the flush empties the queue, it still reads "3 pending" until the menu is reopened. These are the same defect as the language one: captions are values instead of things that can be read again.

The fix I want is for headings and tiles to keep a way to produce their text, not the text itself. I'll change the signatures of the two local delegates. `group` becomes an `Action<Func<string>>`. `add` takes a `Func<string>` for the title and another for the sub. Each delegate evaluates its provider once to fill the control, as today. It also registers a small re-read action in a local `captions` list: for a section, it sets `lab.Text` again; for a tile, it sets `Text` and `Sub` again and calls `Invalidate`. A `refresh` action runs every registered re-read. Each tile's `Click` handler then runs `act()` followed by `refresh()`.

I considered a few alternatives. One is to refresh only the tile that was clicked. That fixes the counts but not the language, because a language change affects every control in the dialog. Another is to special-case the language tile, for example by closing and reopening the menu from inside it. That would lose the scroll position, and it does nothing for the counts. A third is to keep string arguments and keep a parallel list of string keys to look up again. That falls apart quickly, because several captions are not keys at all. They are three-way `Lang.L` literals, `string.Format` results, or the logged-in user's name. A provider per caption covers all of these the same way. Re-reading every caption after any click is cheap: the menu holds about twenty tiles and three labels, and each provider is a lookup or a count.

This makes the old per-tile `tile.Invalidate()` after `act()` redundant, because the tile's own re-read already invalidates it. The toggles keep working. The comment next to the handler says a toggle whose `State` reads a device setting must redraw with the new value, and it still does, because the refresh repaints every tile, including the clicked one. I'll rewrite that comment so it describes the new behaviour: every tile re-reads its caption and repaints after any action. The `State` delegates on the discount, customer-screen and click-lock tiles are untouched.

Every `group` and `add` call has to change, because each literal argument becomes a lambda of the form `() => ...`. The calls sit on `add`, a local variable of a known delegate type, so the lambdas convert to `Func<string>` without casts. The glyph strings and action delegates stay exactly as they are. The upload tile currently passes an empty sub and then assigns `.Sub` on the returned tile. That pattern can't be kept, because the later assignment would be a one-off value that the refresh would overwrite with the empty provider. So its count expression moves into the sub provider itself. The sync tile's `string.Format` with `Catalog.Products.Count` and the logout tile's nickname-or-username expression become providers in the same way.

Two comments become false and need mending. The upload comment says the pending count is read once and not refreshed. The sync comment says the product count is fixed when the menu opens. After this change both counts are read again when the click handler returns. I don't know for sure whether `main.FlushQueue(true)` or `main.SyncCatalog(true)` finish before returning; they probably hand work to the background. So the comments should say honestly that the count shown is the one at the moment the action returns. An upload or sync that is still running then shows its result the next time any tile is used. I'd rather state that limit than claim a live count.

I'll leave the language tile's own `form.Title` reset in place, since the window caption isn't a heading or a tile and the refresh doesn't cover it. I'll add a short note there that the headings and tiles are handled by the refresh that follows every action. Otherwise a later reader might think the title line is the whole story and add a second, redundant refresh in that one spot.

Logout needs a look, because its action closes the dialog and calls `main.Logout()` before the refresh runs. `form.Close()` on a modal dialog only ends the modal loop, and the `using` disposes the dialog later, after `ShowDialog` returns. Since the click handler is still on the stack, the controls still exist when `refresh` touches them. The logout sub provider already handles `AppState.User == null` by returning an empty string, so re-reading it after logout can't throw. If the confirmation is declined, the action returns early and the refresh just re-reads unchanged text.

Layout isn't affected. `layout` places labels and tiles by fixed heights and computed widths and never reads their text, so changing the text doesn't change any bounds. The `sections` list still pairs each label with its tiles in the same order, and `current` is still set by `group` before any `add` in that section. That keeps the existing comment about calling `group` first accurate. Registering the re-read in `group` after the label is added keeps the order of `captions` the same as the visual order. Nothing depends on that order, but it reads naturally.

For the English case: before the change, after switching from 简体 the first heading is still "销售与会员" and the history tile's sub is still "查单、补打、退款". With the new code, the refresh after `LanguageForm.Open` returns sets them to "Sales & members" and "Find, reprint, refund". For the counts: with a queue of 3, the upload tile starts at "3 pending". If the queue is empty when the flush returns, the new code shows "Nothing pending" where today's code keeps "3 pending". A catalogue of 120 items that becomes 150 after a synchronous sync shows "150 items on this register" instead of staying at 120.

A test should open the menu in one language, invoke the language tile's action so that `Lang` switches, and then check that every section label and every tile's `Text` and `Sub` equal what their providers return in the new language. It should also change `AppState.Queue` between opening and clicking the upload tile, and assert that the sub follows the queue count. The toggle tiles should still report the flipped `State` after a click. Clicking logout and declining the confirmation should leave every caption as it was.

@@ -27,83 +27,93 @@
                 // group sets this, so add must only be called after a group call, or current.Add
                 // hits a null list.
                 List<ToolTile> current = null;
+                // Headings and tile captions come from text providers rather than fixed strings.
+                // Each one registers a re-read here, and every tile action runs them all, so a
+                // language switch or a changed count shows without reopening the menu.
+                List<Action> captions = new List<Action>();
+                Action refresh = delegate { foreach (Action caption in captions) caption(); };
 
-                Action<string> group = title =>
+                Action<Func<string>> group = title =>
                 {
-                    Label lab = Ui.Section(title);
+                    Label lab = Ui.Section(title());
                     scroller.Controls.Add(lab);
                     current = new List<ToolTile>();
                     sections.Add(new KeyValuePair<Label, List<ToolTile>>(lab, current));
+                    captions.Add(delegate { lab.Text = title(); });
                 };
 
-                Func<string, string, string, Action, ToolTile> add = delegate (string title, string sub, string glyph, Action act)
+                Func<Func<string>, Func<string>, string, Action, ToolTile> add = delegate (Func<string> title, Func<string> sub, string glyph, Action act)
                 {
                     ToolTile tile = new ToolTile();
-                    tile.Text = title;
-                    tile.Sub = sub;
+                    tile.Text = title();
+                    tile.Sub = sub();
                     tile.Glyph = glyph;
-                    // The tile repaints after its action so a toggle whose State reads a device
-                    // setting redraws with the new value.
-                    tile.Click += delegate { act(); tile.Invalidate(); };
+                    // After any action every tile re-reads its caption and repaints, so a toggle
+                    // whose State reads a device setting redraws with the new value and the other
+                    // tiles pick up a language or count change.
+                    tile.Click += delegate { act(); refresh(); };
                     scroller.Controls.Add(tile);
                     current.Add(tile);
+                    captions.Add(delegate { tile.Text = title(); tile.Sub = sub(); tile.Invalidate(); });
                     return tile;
                 };
 
-                group(Lang.L("销售与会员", "銷售與會員", "Sales & members"));
-                add(Lang.T("order_history"), Lang.L("查单、补打、退款", "查單、補印、退款", "Find, reprint, refund"), "history", delegate { HistoryForm.Open(form); });
-                add(Lang.T("shiftover"), Lang.L("本班汇总与交班", "本更匯總與交更", "Shift summary & close"), "shift", delegate { ShiftForm.Open(form, main); });
-                add(Lang.T("pay_method_summary_menu"), Lang.L("今日各收款方式", "今日各收款方式", "Today by tender"), "report", delegate { ReportForm.Open(form, false); });
-                add(Lang.T("month_report_menu"), Lang.L("本月营业汇总", "本月營業匯總", "This month"), "month", delegate { ReportForm.Open(form, true); });
-                add(Lang.T("pos_ai_menu"), Lang.L("问问今天的生意", "問問今日的生意", "Ask about your sales"), "search", delegate { AiForm.Open(form); });
-                add(Lang.T("paid_out_menu"), Lang.L("从钱箱支出现金", "從錢箱支出現金", "Cash out of drawer"), "paidout", delegate { PaidOutForm.Open(form); });
-                // The pending count is read once when the menu opens and is not refreshed after an
-                // upload from this tile.
-                add(Lang.T("win_upload"), "", "upload", delegate { main.FlushQueue(true); }).Sub =
-                    AppState.Queue.Count == 0 ? Lang.L("没有待上传订单", "沒有待上傳訂單", "Nothing pending") : string.Format(Lang.L("{0} 单待上传", "{0} 單待上傳", "{0} pending"), AppState.Queue.Count);
-                add(Lang.T("membership_query"), Lang.L("查会员、选会员", "查會員、選會員", "Find & attach member"), "member", delegate { MemberForm.Open(form); });
-                add(Lang.T("member_recharge"), Lang.L("储值充值", "儲值充值", "Stored value top-up"), "recharge", delegate { RechargeForm.Open(form); });
+                group(() => Lang.L("销售与会员", "銷售與會員", "Sales & members"));
+                add(() => Lang.T("order_history"), () => Lang.L("查单、补打、退款", "查單、補印、退款", "Find, reprint, refund"), "history", delegate { HistoryForm.Open(form); });
+                add(() => Lang.T("shiftover"), () => Lang.L("本班汇总与交班", "本更匯總與交更", "Shift summary & close"), "shift", delegate { ShiftForm.Open(form, main); });
+                add(() => Lang.T("pay_method_summary_menu"), () => Lang.L("今日各收款方式", "今日各收款方式", "Today by tender"), "report", delegate { ReportForm.Open(form, false); });
+                add(() => Lang.T("month_report_menu"), () => Lang.L("本月营业汇总", "本月營業匯總", "This month"), "month", delegate { ReportForm.Open(form, true); });
+                add(() => Lang.T("pos_ai_menu"), () => Lang.L("问问今天的生意", "問問今日的生意", "Ask about your sales"), "search", delegate { AiForm.Open(form); });
+                add(() => Lang.T("paid_out_menu"), () => Lang.L("从钱箱支出现金", "從錢箱支出現金", "Cash out of drawer"), "paidout", delegate { PaidOutForm.Open(form); });
+                // The pending count is re-read after every tile action, so it shows the queue as it
+                // stands when the action returns; an upload still running then shows next time.
+                add(() => Lang.T("win_upload"),
+                    () => AppState.Queue.Count == 0 ? Lang.L("没有待上传订单", "沒有待上傳訂單", "Nothing pending") : string.Format(Lang.L("{0} 单待上传", "{0} 單待上傳", "{0} pending"), AppState.Queue.Count),
+                    "upload", delegate { main.FlushQueue(true); });
+                add(() => Lang.T("membership_query"), () => Lang.L("查会员、选会员", "查會員、選會員", "Find & attach member"), "member", delegate { MemberForm.Open(form); });
+                add(() => Lang.T("member_recharge"), () => Lang.L("储值充值", "儲值充值", "Stored value top-up"), "recharge", delegate { RechargeForm.Open(form); });
 
-                group(Lang.L("商品与库存", "貨品與庫存", "Products & stock"));
-                add(Lang.T("win_goods"), Lang.L("新建或修改商品", "新增或修改貨品", "Create or edit items"), "goods", delegate { ProductEditForm.Open(form); });
-                add(Lang.T("stock_in"), Lang.L("扫码入库", "掃碼入庫", "Receive stock"), "stock", delegate { StockInForm.Open(form); });
-                add(Lang.T("label_printing"), Lang.L("批量打印价签", "批量列印價籤", "Print shelf labels"), "label", delegate { LabelPrintForm.Open(form); });
-                // The product count is also fixed when the menu opens, so a sync started here
-                // doesn't update it.
-                add(Lang.T("sync_data"), string.Format(Lang.L("本地 {0} 个商品", "本機 {0} 件貨品", "{0} items on this register"), Catalog.Products.Count), "sync", delegate { main.SyncCatalog(true); });
-                add(Lang.T("win_pickup"), Lang.L("叫号取餐", "叫號取餐", "Call pickup numbers"), "pickup", delegate { PickupForm.Open(form); });
+                group(() => Lang.L("商品与库存", "貨品與庫存", "Products & stock"));
+                add(() => Lang.T("win_goods"), () => Lang.L("新建或修改商品", "新增或修改貨品", "Create or edit items"), "goods", delegate { ProductEditForm.Open(form); });
+                add(() => Lang.T("stock_in"), () => Lang.L("扫码入库", "掃碼入庫", "Receive stock"), "stock", delegate { StockInForm.Open(form); });
+                add(() => Lang.T("label_printing"), () => Lang.L("批量打印价签", "批量列印價籤", "Print shelf labels"), "label", delegate { LabelPrintForm.Open(form); });
+                // The product count is also re-read after every tile action; a sync still running
+                // when its click returns shows the new count the next time a tile is used.
+                add(() => Lang.T("sync_data"), () => string.Format(Lang.L("本地 {0} 个商品", "本機 {0} 件貨品", "{0} items on this register"), Catalog.Products.Count), "sync", delegate { main.SyncCatalog(true); });
+                add(() => Lang.T("win_pickup"), () => Lang.L("叫号取餐", "叫號取餐", "Call pickup numbers"), "pickup", delegate { PickupForm.Open(form); });
 
-                group(Lang.L("设置", "設定", "Settings"));
-                add(Lang.T("win_settings"), Lang.L("打印机、电子秤、钱箱", "打印機、電子磅、錢箱", "Printers, scale, drawer"), "settings", delegate { SettingsForm.Open(main); });
-                add(Lang.L("小票样式", "收據樣式", "Receipt design"), Lang.L("版式、内容、实时预览", "版式、內容、即時預覽", "Layout with live preview"), "receipt", delegate { ReceiptDiyForm.Open(form); });
-                add(Lang.T("language_settings"), Lang.L("简体 / 繁體 / English", "简体 / 繁體 / English", "简体 / 繁體 / English"), "lang", delegate
+                group(() => Lang.L("设置", "設定", "Settings"));
+                add(() => Lang.T("win_settings"), () => Lang.L("打印机、电子秤、钱箱", "打印機、電子磅、錢箱", "Printers, scale, drawer"), "settings", delegate { SettingsForm.Open(main); });
+                add(() => Lang.L("小票样式", "收據樣式", "Receipt design"), () => Lang.L("版式、内容、实时预览", "版式、內容、即時預覽", "Layout with live preview"), "receipt", delegate { ReceiptDiyForm.Open(form); });
+                add(() => Lang.T("language_settings"), () => Lang.L("简体 / 繁體 / English", "简体 / 繁體 / English", "简体 / 繁體 / English"), "lang", delegate
                 {
                     LanguageForm.Open(form, main);
                     // The caption was captured when the dialog was built; re-read it so 繁體/English don't show stale.
+                    // Headings and tiles are re-read by the refresh that follows every tile action.
                     form.Title = Lang.T("win_funcs");
                 });
-                add(Lang.T("currencyset"), Lang.L("金额符号", "金額符號", "Currency symbol"), "currency", delegate
+                add(() => Lang.T("currencyset"), () => Lang.L("金额符号", "金額符號", "Currency symbol"), "currency", delegate
                 {
                     CurrencyForm.Open(form);
                     // Money.Symbol reads the device currency on every call, so the main window is
                     // re-applied to show amounts with the new symbol.
                     main.ApplyLanguage();
                 });
-                add(Lang.T("setup_menu"), Lang.L("首次使用向导", "首次使用嚮導", "First-run setup"), "setup", delegate { OnboardingForm.Open(form, main); });
-                add(Lang.T("win_discount_switch"), Lang.L("允许单品 / 整单折扣", "允許單品 / 整單折扣", "Allow item & order discounts"), "discount",
+                add(() => Lang.T("setup_menu"), () => Lang.L("首次使用向导", "首次使用嚮導", "First-run setup"), "setup", delegate { OnboardingForm.Open(form, main); });
+                add(() => Lang.T("win_discount_switch"), () => Lang.L("允许单品 / 整单折扣", "允許單品 / 整單折扣", "Allow item & order discounts"), "discount",
                     delegate { AppState.Device.DiscountEnabled = !AppState.Device.DiscountEnabled;
                                // Turning discounts off resets every cart line to 100, so no
                                // discount entered earlier stays in the cart.
                                if (!AppState.Device.DiscountEnabled) foreach (CartLine line in AppState.Cart) line.Discount = 100;
                                AppState.SaveDevice(); main.ApplyLanguage(); })
                     .State = delegate { return AppState.Device.DiscountEnabled; };
-                add(Lang.T("win_screen"), Lang.L("第二块屏给顾客看", "第二塊屏給顧客看", "Show order to the customer"), "screen",
+                add(() => Lang.T("win_screen"), () => Lang.L("第二块屏给顾客看", "第二塊屏給顧客看", "Show order to the customer"), "screen",
                     delegate { AppState.Device.CustomerScreen = !AppState.Device.CustomerScreen; AppState.Device.CustomerScreenSet = true; AppState.SaveDevice(); CustomerScreen.Apply(); form.Activate(); })
                     .State = delegate { return AppState.Device.CustomerScreen; };
-                add(Lang.T("win_click_lock"), Lang.L("点商品格子加入购物车", "點貨品格子加入購物車", "Tap a tile to add it"), "click",
+                add(() => Lang.T("win_click_lock"), () => Lang.L("点商品格子加入购物车", "點貨品格子加入購物車", "Tap a tile to add it"), "click",
                     delegate { AppState.Device.ProductClick = !AppState.Device.ProductClick; AppState.SaveDevice(); })
                     .State = delegate { return AppState.Device.ProductClick; };
-                add(Lang.T("log_out"), AppState.User == null ? "" : (string.IsNullOrEmpty(AppState.User.Nickname) ? AppState.User.Username : AppState.User.Nickname), "logout",
+                add(() => Lang.T("log_out"), () => AppState.User == null ? "" : (string.IsNullOrEmpty(AppState.User.Nickname) ? AppState.User.Username : AppState.User.Nickname), "logout",
                     delegate
                     {
                         if (!Ui.Confirm(form, Lang.T("win_logout"), true)) return;
